The stock item code search matches typed text anywhere in a code, so a user who knows how a code begins also gets every code that merely contains those characters. Callers should be able to send matchType "StartsWith" to get only codes beginning with the text; requests without it must behave as today.

OnPostSearchByCode filters the organisation's cached code list in memory. The filter upper-cases and trims prefixText and keeps every row whose upper-cased Code contains it. The field is called a prefix, yet it never acts as one. With codes AB1 and XAB1, a prefixText of " ab " becomes "AB" and returns both rows. Short inputs suffer most, because one or two characters probably occur somewhere in a large share of the codes, and the wanted ones are buried among them.

Simply switching the filter to a begins-with test would be the smallest change, but it would take results away from anyone who types the middle of a code, and the summary documents the substring match as intended behaviour. So I make it an option read from the same body as prefixText. A string value fits better than a flag here: an absent field reads as null, and both that and any unknown value fall through to the present filter. I leave the substring expression exactly as it stands in its own branch, so existing requests get the same rows in the same order.

With matchType "StartsWith", the same " ab " returns AB1 and drops XAB1. I pass StringComparison.Ordinal because StartsWith on a bare string follows the current culture while Contains compares ordinally; without it, a code could pass one mode and fail the other for reasons unrelated to position. The prefix is trimmed and upper-cased as before, and codes are still compared as stored, so a code with a leading space does not match in the new mode. An empty prefixText keeps every code in both modes. The value is compared exactly, so "startswith" in lower case gets the substring match.

The option narrows only the in-memory list, so the cached entry is unaffected and both modes can share it. The summary has to describe the new field, since it currently presents the substring match as the only one. A test should pin down " ab " against AB1 and XAB1 with no matchType, with "StartsWith" and with an unknown value, plus an empty prefixText in the new mode.

@@ -35,7 +35,10 @@
         /// Expects contextKey and prefixText in the body. When contextKey is "User", nothing is
         /// fetched and whatever Result already holds is returned. Otherwise the organisation's full
         /// code list is cached and then filtered in memory. The filter is a case-insensitive
-        /// substring match: a prefixText of " ab " becomes "AB" and matches a code "XAB1".
+        /// substring match: a prefixText of " ab " becomes "AB" and matches a code "XAB1". An
+        /// optional matchType of "StartsWith" keeps only the codes that begin with prefixText, so
+        /// the same input then matches "AB1" but not "XAB1". Any other matchType, or none, gives
+        /// the substring match.
         /// </summary>
         public async Task<IActionResult> OnPostSearchByCode([FromBody] Object Obj)
         {
@@ -69,7 +72,18 @@
 
                     // Each cached row is read dynamically through its Code property. Only
                     // prefixText is trimmed; codes are compared as stored, upper-cased.
-                    Result = Result.Where(e => ((dynamic)e).Code.ToUpper().Contains(childObj.prefixText.Value.ToUpper().Trim())).ToList();
+                    string matchType = childObj.matchType?.ToString();
+                    if (matchType == "StartsWith")
+                    {
+                        // Ordinal, so that both modes compare characters in the same way.
+                        string prefix = childObj.prefixText.Value.ToUpper().Trim();
+                        Result = Result.Where(e => ((dynamic)e).Code.ToUpper().StartsWith(prefix, StringComparison.Ordinal)).ToList();
+                    }
+                    else
+                    {
+                        // Also covers requests that send no matchType at all.
+                        Result = Result.Where(e => ((dynamic)e).Code.ToUpper().Contains(childObj.prefixText.Value.ToUpper().Trim())).ToList();
+                    }
                 }
 
                 return new JsonResult(Result);
